The code that widens the Vysvedcenie adapter and its dataset table spells out the same things several times. The 24, 6 and 4 group sizes are written out once for grades and again for subject IDs. The INSERT and UPDATE parameters are defined in two separate pairs of loops, and the int and string table columns are built by twin loops. Because placeholders bind by position, these copies must never drift apart. State each rule in one place, with no change to column names, order, types, sizes or nullability, or to anything callers use.

The Vysvedcenie widening rests on a single idea: a fixed family of subject ID and grade columns, appended everywhere in the same order. The present lines state that idea more than once. The grade names come from three loops running to 24, 6 and 4, and the subject names come from three more loops with the same limits and different prefixes. The parameter definitions then appear in two pairs of loops, one for INSERT and one for UPDATE, and the table columns in two loops that differ only in the list of names and the column type.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. The summary above the adapter method says OleDb binds ? placeholders by position, so the text order and the parameter order must stay in step. If someone changed the grade size from 1 in the INSERT loop and missed the UPDATE loop, the same column would be written under two different definitions, and the code would still compile. The same goes for raising one of the group limits for grades and not for subjects.

I start with the names. Both sets have the same shape: 24 names with a first prefix, 6 with a second, 4 with a third, each group counted from 1. A private helper taking the three prefixes and returning an ArrayList captures that, and the limits then stand once. I considered a smaller helper that appends one numbered group given a prefix and a count, but each caller would still have to repeat 24, 6 and 4, and those numbers are exactly what needs to be shared.

For the grades, the present loops give p_Znamka1 to p_Znamka24, then p_PVZnamka1 to p_PVZnamka6, then p_VZnamka1 to p_VZnamka4. With the helper called on "p_Znamka", "p_PVZnamka" and "p_VZnamka", the first entry is still p_Znamka1, the 25th is still p_PVZnamka1 and the 34th is still p_VZnamka4. The later step that turns p_Znamka1 into p_Znamka1_1 and p_Znamka1_2 receives the same list as before, so it needs no attention.

For the subjects, the helper called on "PredmetID", "PVolitID" and "VolitID" yields PredmetID1 first, PVolitID1 in 25th place and VolitID4 last, which is what the three loops produce now. The prefixes have to be passed in that order, because a swap of the second and third would produce 6 VolitID names and 4 PVolitID names, and the compiler would accept it. I name the helper's arguments pvPrefix and vPrefix to make such a slip easier to see at the call.

Next come the parameters. Both commands need an Integer parameter of size 0 for each subject and a VarWChar parameter of size 1 for each grade, each bound to the source column of its own name. A second helper builds that list from the two name lists, subjects first and grades after. INSERT adds each element to its command, and UPDATE puts the whole list between its old SET parameters and the remaining original ones by calling AddRange on the list it is already assembling.

The tempting shortcut is to build the list once and hand it to both commands. That would fail, because an OleDbParameter can belong to only one parameter collection at a time, and adding the INSERT objects to the UPDATE command would throw. So the helper creates new objects on every call, and each command calls it for itself. I put that reason in its summary, since otherwise the two calls look like an obvious thing to fold into one.

In values, the first parameter created for INSERT is now named PredmetID1, with type Integer, size 0 and source column PredmetID1. The first grade parameter is p_Znamka1_1, with type VarWChar, size 1 and source column p_Znamka1_1, and it comes right after VolitID4. The helper gives the same two, in the same places. In UPDATE the only differences in the present loops are the collection they add to and the subject loop's variable, called pred there and predmet in INSERT, neither of which has an effect on the parameters created, so both commands can safely share one definition.

The table side follows the same pattern. Each loop creates a DataColumn with a null expression and MappingType.Element, sets AllowDBNull to true and adds it to the table; only typeof(int) against typeof(string) and the list of names vary. A helper taking the table, the names and the type covers both, and two calls keep the int columns ahead of the string ones. PredmetID1 remains a nullable int column and p_Znamka1_1 a nullable string column. Adding a name the table already has still throws from the same Columns.Add call, so the rule that this runs once per table holds as before.

I keep all three helpers private and static, since none of them needs the form or any other instance state. DataAdapterEVBERA derives from this class and calls base.FixDataSet with a MainDataSet, and that call is unaffected because no public or protected member changes its signature. I also stay with ArrayList instead of moving to a generic list: the surrounding code passes these lists around as ArrayList, and switching would widen the work without removing any more repetition.

I leave the building of the command texts as it is. The column lists for the commands look similar, but they probably differ in what accompanies each name, such as the "name = ?" form the UPDATE comment describes, and a helper covering those variants would need switches that hide more than they save. The existing comments about order, types and sizes stay true, so they can remain where they are.

A test should pin the outcome and not the helpers. After construction, the last 102 INSERT parameters should be PredmetID1 through VolitID4 followed by p_Znamka1_1 through p_VZnamka4_2, with the types and sizes above. The UPDATE command should hold the same run directly before its first parameter starting with Original_, as objects distinct from the INSERT ones. A fresh Vysvedcenie table should gain 34 int columns and then 68 string columns, all accepting DBNull.

@@ -47,20 +47,46 @@
         }
 
         /// <summary>
+        /// Builds 34 numbered names: 24 with the first prefix, 6 with the second and 4 with the
+        /// third, each group counted from 1.
+        /// </summary>
+        private static ArrayList CreateGroupNames(string prefix, string pvPrefix, string vPrefix)
+        {
+            ArrayList names = new ArrayList();
+            for (int i = 1; i <= 24; i++)
+                names.Add(prefix + i);
+            for (int i = 1; i <= 6; i++)
+                names.Add(pvPrefix + i);
+            for (int i = 1; i <= 4; i++)
+                names.Add(vPrefix + i);
+            return names;
+        }
+
+        /// <summary>
+        /// Creates new parameters for the added columns, subject IDs first and grades after. Each
+        /// command needs its own set, since a parameter can belong to only one collection.
+        /// </summary>
+        private static ArrayList CreateColumnParams(ArrayList predmety, ArrayList znamky)
+        {
+            ArrayList columnParams = new ArrayList();
+            foreach (string predmet in predmety) {
+                columnParams.Add(new OleDbParameter(predmet, OleDbType.Integer, 0, predmet));
+            }
+            foreach (string znamka in znamky) {
+                columnParams.Add(new OleDbParameter(znamka, OleDbType.VarWChar, 1, znamka));
+            }
+            return columnParams;
+        }
+
+        /// <summary>
         /// Adds 102 columns to the Vysvedcenie adapter's mappings, its command texts and its
         /// parameters, all in one shared order. OleDb binds ? placeholders by position, so the text
         /// order and the parameter order must stay in step.
         /// </summary>
         private void FixVysvedcenieAdapter()
         {
-            ArrayList znamky = new ArrayList();
             // Base grade names: 24 + 6 + 4 = 34.
-            for (int i = 1; i <= 24; i++)
-                znamky.Add("p_Znamka" + i);
-            for (int i = 1; i <= 6; i++)
-                znamky.Add("p_PVZnamka" + i);
-            for (int i = 1; i <= 4; i++)
-                znamky.Add("p_VZnamka" + i);
+            ArrayList znamky = CreateGroupNames("p_Znamka", "p_PVZnamka", "p_VZnamka");
 
             // Each base name becomes two columns, for example p_Znamka1 gives p_Znamka1_1 and
             // p_Znamka1_2, which yields 68 grade names.
@@ -72,13 +98,7 @@
             znamky = znamkyPlusTrojzanok;
 
             // Subject ID names in the same three groups, 24 + 6 + 4 = 34.
-            ArrayList predmety = new ArrayList();
-            for (int i = 1; i <= 24; i++)
-                predmety.Add("PredmetID" + i);
-            for (int i = 1; i <= 6; i++)
-                predmety.Add("PVolitID" + i);
-            for (int i = 1; i <= 4; i++)
-                predmety.Add("VolitID" + i);
+            ArrayList predmety = CreateGroupNames("PredmetID", "PVolitID", "VolitID");
 
             // All 102 names, subject IDs first and grades after; every command below appends
             // columns in this order.
@@ -122,11 +142,8 @@
             // New INSERT parameters go after the existing ones, IDs before grades, matching where
             // the columns were appended. IDs are Integer with size 0; grades are VarWChar with
             // size 1, bound to the source column of the same name.
-            foreach (string predmet in predmety) {
-                m_Form.m_db.DAVysvedcenie.InsertCommand.Parameters.Add(new OleDbParameter(predmet, OleDbType.Integer, 0, predmet));
-            }
-            foreach (string znamka in znamky) {
-                m_Form.m_db.DAVysvedcenie.InsertCommand.Parameters.Add(new OleDbParameter(znamka, OleDbType.VarWChar, 1, znamka));
+            foreach (OleDbParameter param in CreateColumnParams(predmety, znamky)) {
+                m_Form.m_db.DAVysvedcenie.InsertCommand.Parameters.Add(param);
             }
 
             // Each column becomes a "name = ?" pair inserted just before " WHERE ", so the new SET
@@ -152,12 +169,7 @@
             for (int i = 0; i < paramsOldCount; i++) {
                 vysvedcenieParams.Add(m_Form.m_db.DAVysvedcenie.UpdateCommand.Parameters[i]);
             }
-            foreach (string pred in predmety) {
-                vysvedcenieParams.Add(new OleDbParameter(pred, OleDbType.Integer, 0, pred));
-            }
-            foreach (string znamka in znamky) {
-                vysvedcenieParams.Add(new OleDbParameter(znamka, OleDbType.VarWChar, 1, znamka));
-            }
+            vysvedcenieParams.AddRange(CreateColumnParams(predmety, znamky));
             for (int i = paramsOldCount; i < m_Form.m_db.DAVysvedcenie.UpdateCommand.Parameters.Count; i++) {
                 vysvedcenieParams.Add(m_Form.m_db.DAVysvedcenie.UpdateCommand.Parameters[i]);
             }
@@ -179,14 +191,17 @@
         /// </summary>
         private void FixVysvedcenieTable(DataTable table)
         {
-            foreach (string predmet in vysvedceniePredmety) {
-                DataColumn stlpec = new DataColumn(predmet, typeof(int), null, MappingType.Element);
-                stlpec.AllowDBNull = true;
-                table.Columns.Add(stlpec);
-            }
-
-            foreach (string znamka in vysvedcenieZnamky) {
-                DataColumn stlpec = new DataColumn(znamka, typeof(string), null, MappingType.Element);
+            AddNullableColumns(table, vysvedceniePredmety, typeof(int));
+            AddNullableColumns(table, vysvedcenieZnamky, typeof(string));
+        }
+
+        /// <summary>
+        /// Adds one nullable column of the given type for each name, in list order.
+        /// </summary>
+        private static void AddNullableColumns(DataTable table, ArrayList names, Type type)
+        {
+            foreach (string name in names) {
+                DataColumn stlpec = new DataColumn(name, type, null, MappingType.Element);
                 stlpec.AllowDBNull = true;
                 table.Columns.Add(stlpec);
             }
